Refreshing map data from the page always redraws the map in the map's own default language. There is no way for the page to say which language its user works in, so a user working in another language can get the wrong language back after a refresh.

Please add a web method `WebSvcRefreshGMapDataForLanguage(sRptID, sUserLanguage)` that does the same refresh in the given language. A null or empty language should mean the map's default. Its failure message should carry its own name. `WebSvcRefreshGMapData` must keep its signature, its results and its error text, because existing pages call it.

`WebSvcRefreshGMapData` takes only `sRptID`. It builds its map with `GetGMap(sRptID, null)`, and when `RefreshOverviewXmlData` returns true it builds a second one, again with null. `GetGMap` already has a `sUserLang` parameter and assigns it to `gmap.Language`, but only when the value is not null. The code can therefore build a map in a chosen language, yet nothing on the refresh path ever asks for one. The comment in `GetGMap` says the same: both callers pass null, so the map keeps its default.

The cause is the signature of the web method, not the map code. The browser has no argument in which to send the user's language, and the server method has nothing to forward. What is needed is an entry point that accepts the language, and a path that carries it to every `GetGMap` call made during the refresh.

The shortest idea is to add a second parameter to `WebSvcRefreshGMapData`. I reject it because the method is a public operation, reached both over SOAP and from client script. The map page registers `~/WebServices/DornenoGMapServices.asmx` as a script service path, so a script that is already in use may send only `sRptID`. ASP.NET script services reject a JSON call that omits a declared parameter, so that script would stop working. An overload with the same name is no better, since ASMX needs distinct message names for overloaded web methods. A separately named operation, `WebSvcRefreshGMapDataForLanguage`, leaves the existing contract alone.

I do not want two copies of the refresh logic. The existing body moves unchanged in structure into a private `RefreshGMapScript`, and both web methods become one-line calls to it. The old method passes null as the language, which is exactly what it passes to `GetGMap` today. Because the helper has no `[WebMethod]` attribute, it is not exposed as an operation.

The failure text needs care, because it contains the method name. Today a null map gives "ERROR: WebSvcRefreshGMapData: failed to retrieve GMap data". If the helper kept that literal, the new operation would report the wrong name. The helper therefore takes the name of the calling web method and puts it into the message. The old operation still returns the same text character for character, and the new one returns "ERROR: WebSvcRefreshGMapDataForLanguage: failed to retrieve GMap data". Both start with "ERROR: ", so a page can use the same check for either.

The second `GetGMap` call is the easy one to miss. When `RefreshOverviewXmlData` returns true, the first map is thrown away and the script is made from the replacement. If only the first call received the language, the redraw would be in the right language when the refresh returns false and in the default language when it returns true. Both calls must get the same `sUserLanguage`.

An empty language also has to be settled. The present test in `GetGMap` is `sUserLang != null`, so an empty string would be assigned to `gmap.Language` and replace the default. That cannot happen while both callers pass null, but a page with no known language may well send an empty string. I change the test to `!String.IsNullOrEmpty(sUserLang)`, so null and empty both leave the default in place. For the old operation the result is the same, since null fails either test.

Take report "R1" and a user who works in "nl". Under the present lines the page can only send "R1", `GetGMap` receives null, and `gmap.Language` is never assigned. With the new operation the page sends "R1" and "nl", and `gmap.Language` becomes "nl" on the first map and also on the replacement map if there is one. If the page sends "R1" and an empty string, the assignment is skipped and the result matches a call to `WebSvcRefreshGMapData` with "R1".

Two things depend on code elsewhere. How much of the redraw follows `Language` is decided in `DornenoGMap` and `GMapScript`; the title and the legend probably do, but that should be checked. It also has to be checked whether `RefreshOverviewXmlData` stores anything that depends on the language, because users with different languages may then share that data. I do not validate the language code here, since I do not know which codes the map accepts. The page script also has to call the new operation before users see any difference.

A test should pin down that `WebSvcRefreshGMapData` still leaves the language unassigned and keeps its exact failure text. For the new operation it should cover a report whose refresh returns true and one whose refresh returns false, with the requested language set on the map that produces the script in both cases. It should also check that null and empty languages give the default, and that the failure message names the new operation. The header comment speaks of a single refresh method, and the `GetGMap` comment says that both callers pass null, so both comments have to be updated as well.

@@ -1,7 +1,8 @@
 /*
  * Server methods that a map page calls from script; each one returns a string of JavaScript for
- * the browser to run, or a message beginning with "ERROR: ". The refresh method rebuilds the map
- * from the report's overview XML through GetGMap and turns it into a full redraw script with
+ * the browser to run, or a message beginning with "ERROR: ". The two refresh methods rebuild the
+ * map from the report's overview XML through GetGMap, either in the map's default language or in
+ * the language that the page passes, and turn it into a full redraw script with
  * GMapUpdateScript. The on-change method reacts to one changed form element, and it can call
  * itself to cascade into dependent controls. It builds its snippets with GMapUpdateSelectList,
  * GMapUpdateTextField and GMapCheckField. It reads the static GMapScript.FirstNonFixedProfileIdx
@@ -41,20 +42,44 @@
         [WebMethod]
         public string WebSvcRefreshGMapData(string sRptID)
         {
+            // No language is passed, so the map keeps its own default.
+            return RefreshGMapScript("WebSvcRefreshGMapData", sRptID, null);
+        }
+
+        // =================================================================
+
+        // Same refresh as WebSvcRefreshGMapData, but the map is built in the language of the user.
+        // This is a separate operation, because an extra parameter on WebSvcRefreshGMapData would
+        // break the pages that call it with a report id only.
+        // sUserLanguage: language for the map; if null or empty then the map keeps its own default
+        [WebMethod]
+        public string WebSvcRefreshGMapDataForLanguage(string sRptID, string sUserLanguage)
+        {
+            return RefreshGMapScript("WebSvcRefreshGMapDataForLanguage", sRptID, sUserLanguage);
+        }
+
+        // =================================================================
+
+        // Shared by the refresh web methods.
+        // sMethodName:   name of the calling web method, used in the error message
+        // sUserLanguage: language for the map; if null or empty then the map keeps its own default
+        private string RefreshGMapScript(string sMethodName, string sRptID, string sUserLanguage)
+        {
             try
             {
                 // A null map means the overview XML produced no heading for this report id.
-                DornenoGMap gmap = GetGMap(sRptID, null);
+                DornenoGMap gmap = GetGMap(sRptID, sUserLanguage);
                 if (gmap == null)
                 {
-                    return "ERROR: WebSvcRefreshGMapData: failed to retrieve GMap data";
+                    return "ERROR: " + sMethodName + ": failed to retrieve GMap data";
                 }
 
                 // When the refresh reports true, a new map object is built so the script uses the
                 // refreshed points; otherwise the first object is reused.
                 if (gmap.RefreshOverviewXmlData())
                 {
-                    gmap = GetGMap(sRptID, null);
+                    // The new map object needs the same language as the one it replaces.
+                    gmap = GetGMap(sRptID, sUserLanguage);
                 }
 
                 return GMapUpdateScript(sRptID, gmap);
@@ -242,10 +267,11 @@
 
         private DornenoGMap GetGMap(string sRptID, string sUserLang)
         {
-            // Language is set only when a non-null value is given. Both callers pass null, so the
-            // map keeps its own default.
+            // Language is set only when a value is given. With null or an empty string, for
+            // example from a page that does not know the user's language, the map keeps its own
+            // default. It is set before the points are added.
             DornenoGMap gmap = new DornenoGMap(DornenoApplication);
-            if (sUserLang != null)
+            if (!String.IsNullOrEmpty(sUserLang))
             {
                 gmap.Language = sUserLang;
             }
